The event provider for IInfoNotify is hard to read and review. The add accessor, the remove accessor and Dispose each spell out the same manual pattern to take and release the lock on the provider. The add accessor also goes the long way round to store the handler on a sink helper it has only just created. The result hides the small amount of real work (advise, unadvise, release) behind boilerplate. I would like these members simplified so their intent is obvious. Locking, advising, removal and disposal must all behave exactly as they do today.

The provider serialises its three entry points on the instance itself. Each of the add accessor, the remove accessor and Dispose declares a `lockTaken` flag and opens a try block. Inside it calls `Monitor.Enter(this, ref lockTaken)`, and a finally block calls `Monitor.Exit(this)` only if the flag was set. That is exactly the shape the C# compiler produces for a `lock (this)` statement. Writing it out by hand three times adds about a dozen lines of ceremony per member. It also makes the reader check each copy to confirm that they really are identical: the same object, the same flag, Exit guarded by the flag.

The second bit of noise is in the add accessor. It creates a fresh `IInfoNotify_SinkHelper`, whose constructor sets `m_Fire_OnInfoNotifyDelegate` to null. It advises the helper on the connection point, and then assigns the delegate through a cast of `Delegate.Combine(helper.m_Fire_OnInfoNotifyDelegate, value)`. Advise can make COM call back into `Fire_OnInfoNotify` on the helper, but that method only reads the field and never writes it. Nothing else holds the new helper yet, so the field is certainly still null at the point of the Combine call. `Delegate.Combine(null, value)` returns `value` itself, the same reference, and returns null when `value` is null. Assigning `value` directly therefore gives the field exactly the same content. It also removes a cast that suggests, wrongly, that several handlers might accumulate on one helper.

I prefer `lock (this)` to the other tidy-up the code hints at, which is a private helper taking a callback to run under the lock. A helper like that would need a delegate allocation per call and would hide control flow such as the `break` in the remove loop. `lock` is the idiomatic form, and it compiles to the same Enter-with-flag and Exit-in-finally sequence that is written out now. The object used for locking stays `this`, so anyone else who locks on the provider still contends on the same monitor, as the header comment describes.

The add and remove accessors are simple. The try block becomes the lock block at the same indentation, so every line inside keeps its position. The finally block that released the monitor goes away. Inside remove, the loop still reads `count` before `RemoveAt` and still breaks after the first match. When `count` is 1 it still releases the connection point and nulls both fields, so the next add still runs `Init`.

Dispose needs more care because it also swallows every exception with a bare `catch (global::System.Exception)`. Today the catch and the finally belong to the same try as the Enter call. An exception from Unadvise or ReleaseComObject is therefore caught, then the monitor is released, and then `GC.SuppressFinalize` runs. I keep that by placing the lock inside the existing try. An exception thrown in the lock body first leaves the lock through its own finally and is then caught by the outer catch. An exception while acquiring the monitor would also still be swallowed, just as it is now. The body under the lock moves one level deeper, but its statements do not change. It still unadvises every helper's cookie and still releases the connection point without clearing the fields. Code that adds a handler after Dispose therefore sees the same state as before.

Here is an example. Suppose a handler `h` is added once. Today the helper gets cookie N from Advise, and its delegate becomes `Combine(null, h)`, which is `h`. After the change the delegate is `h` by direct assignment. A later `remove h` compares `helper.m_Fire_OnInfoNotifyDelegate.Equals(h)` and finds a match in both versions. It unadvises N, sees `count` of 1, and releases the connection point.

A second example is adding a null handler. Today Combine yields null, so the helper stays advised with a null delegate, and its notifications are dropped by the null check in `Fire_OnInfoNotify`. A `remove null` never matches because of the `!= null` test. After the change the field is assigned null directly and every one of those outcomes is the same.

Adding the same handler twice still creates two helpers and two cookies, because I do not touch how helpers are created. The handler still runs twice per notification, as the comment on the event states. The comment explaining that Advise runs before the delegate is stored also stays accurate. The assignment still comes after the Advise call, so the window in which a notification finds a null delegate is unchanged.

No public or internal signature changes. `IInfoNotify_SinkHelper` keeps its public fields, and the event keeps its name and handler type. The `ActionTypes` enum and the two callback interfaces are not involved, so values such as `FMTYPE_SUBSCRIBE_HEARTBEAT_REQ` at 4098 stay exactly where they are. Code that passes `ActionTypes` into `DataReceived` or into the endpoint's `Send` is unaffected. No new imports are needed, because `lock` is a language statement.

A test should use a fake connection point container that records Advise and Unadvise cookies and raises notifications. It should pin several things down. A handler added once is invoked with the exact int passed to the sink. Removing it unadvises the recorded cookie and releases the connection point. A handler added twice fires twice, and a single remove leaves one invocation. Removing a handler that was never added changes nothing. Dispose unadvises every outstanding cookie, and it does not throw even when the fake's Unadvise throws. A concurrency check that adds and removes from several threads should end with the container's advise count back at zero.

@@ -82,10 +82,8 @@
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
-			{
-				global::System.Threading.Monitor.Enter(this, ref lockTaken);
+			lock (this)
+			{
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -94,15 +92,8 @@
 				// Advise runs before the delegate is stored, so a notification that arrives in
 				// between reaches a helper whose delegate is still null.
 				this.m_ConnectionPoint.Advise(iInfoNotify_SinkHelper, out iInfoNotify_SinkHelper.m_dwCookie);
-				iInfoNotify_SinkHelper.m_Fire_OnInfoNotifyDelegate = (IInfoNotify_Fire_OnInfoNotifyEventHandler)global::System.Delegate.Combine(iInfoNotify_SinkHelper.m_Fire_OnInfoNotifyDelegate, value);
+				iInfoNotify_SinkHelper.m_Fire_OnInfoNotifyDelegate = value;
 				this.m_aEventSinkHelpers.Add(iInfoNotify_SinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					global::System.Threading.Monitor.Exit(this);
-				}
 			}
 		}
 		
@@ -110,10 +101,8 @@
 		// never added changes nothing.
 		remove
 		{
-			bool lockTaken = false;
-			try
-			{
-				global::System.Threading.Monitor.Enter(this, ref lockTaken);
+			lock (this)
+			{
 				if (this.m_aEventSinkHelpers != null)
 				{
 					int count = this.m_aEventSinkHelpers.Count;
@@ -140,13 +129,6 @@
 					}
 				}
 			}
-			finally
-			{
-				if (lockTaken)
-				{
-					global::System.Threading.Monitor.Exit(this);
-				}
-			}
 		}
 		}
 		
@@ -163,30 +145,24 @@
 		/// </summary>
 		public void Dispose()
 		{
-			bool lockTaken = false;
 			try
 			{
-				global::System.Threading.Monitor.Enter(this, ref lockTaken);
-				if (this.m_ConnectionPoint != null)
+				lock (this)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int i = 0; i < count; i++)
+					if (this.m_ConnectionPoint != null)
 					{
-						IInfoNotify_SinkHelper iInfoNotify_SinkHelper = (IInfoNotify_SinkHelper)this.m_aEventSinkHelpers[i];
-						this.m_ConnectionPoint.Unadvise(iInfoNotify_SinkHelper.m_dwCookie);
+						int count = this.m_aEventSinkHelpers.Count;
+						for (int i = 0; i < count; i++)
+						{
+							IInfoNotify_SinkHelper iInfoNotify_SinkHelper = (IInfoNotify_SinkHelper)this.m_aEventSinkHelpers[i];
+							this.m_ConnectionPoint.Unadvise(iInfoNotify_SinkHelper.m_dwCookie);
+						}
+						global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 					}
-					global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
 			}
 			catch (global::System.Exception)
 			{
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					global::System.Threading.Monitor.Exit(this);
-				}
 			}
 			global::System.GC.SuppressFinalize(this);
 		}
